When application data is copied to another device, an app that fails only raises a counter. The run still finishes as successful, and afterwards nobody can tell which apps lost their data or why, unless they search the log.

After a run, or during it, the calling code should be able to ask the app data transfer which apps failed. For each one it should get the package, a reason it can act on and, where there is one, the source path that broke. Counters, title text, return value and the copying itself must stay as they are.

The need shows in the else branch of OnWork. When an app's data does not arrive, the branch raises transferFailedCount and transferedCount and moves on. The comment at the end of the method admits the consequence: the method returns true even when some apps failed, and the failures appear only in that counter. A count of two says nothing about which two apps now lack their data on the destination.

The causes are known at the moment they happen, and then they are lost. TransferFolder knows that it could not create a folder, could not list one, could not copy a file or could not set an owner. In each of these cases it returns a bare false, and that boolean is all that travels up. For most of them a log line is written, but a listing that fails with anything other than EBusy is not even logged.

What to do about a failure depends on its cause, so a list of package names alone is too little. If the app is missing on the destination, the user installs it and tries again. If a file could not be copied, the path is the useful part. If the run was cancelled, nothing is broken. I therefore want a package name, a reason and a source path for each failed app.

One alternative is to turn the boolean results into a result object that passes through CategoryData, TransferFolder and TransferFile. That touches every return in a recursive method and forces me to rewrite conditions that work today. The other is to note the cause in a field where it occurs and collect it where the app is counted as failed. I take the second, because the control flow stays exactly as it is and only a note is placed beside each existing failure.

The recursion decides how noting must work. A file that fails deep in a tree makes its folder return false, and each parent returns false in turn. The first note is the one closest to the cause, so NoteFailure keeps the first and ignores later ones. That also lets the end of CategoryData note its own reason without checking whether a folder has already spoken.

That last reason covers an app none of whose entries has a source path. Such entries are skipped, ret keeps its initial false, and the app counts as failed without any step having gone wrong. I must not note this when a single entry is skipped, because a later entry may succeed and the app is then fine, or may fail for a more telling reason. Noting it only after the loop, when ret is still false, gets both cases right.

Cancellation needs care. After a cancel, a copy comes back false just like a real error, and calling that a file failure would mislead. AddFailedApp therefore checks IsCancelled when the app is recorded, not when the cause is noted. Cancelling probably aborts the running task first, so the copy may return slightly before the flag is up; deciding late makes that window smaller, though it does not close it entirely. The path is still kept, since it shows where the copying stopped.

There are also exits that return false with no note at all, when a device is found offline before the app or between two entries. I let a missing note mean Interrupted, which describes those exits and spares me from touching several identical conditions. A connection that drops in the middle of a file shows up as a file failure with its path. I accept that, because it is what the copying step itself observed.

A missing counterpart and a system app on the destination never reach CategoryData, because the condition in OnWork short-circuits before the call. AddFailedApp receives destApp and works these two out for itself, ahead of the cancellation check, since they hold whether or not somebody cancelled. A counterpart of the right package that cannot take data also arrives as null, so the wording of that reason covers both.

Take a source app com.example.notes with no counterpart on the destination. Today both counters go up by one and nothing else remains of it. With the new lines the counters go up in the same way, and FailedApps gains an entry with that package name, DestinationAppMissing and an empty path. Now take an app whose file /data/data/com.example.notes/files/a.db cannot be copied. Today the trace is a few log lines and a count; afterwards the entry carries FileFailed and exactly that path, although every enclosing folder has returned false as well.

I record source paths throughout, even for a failed creation or a failed owner change on the destination. One convention is easier for a reader of the list, and the source path names the item whose data is at stake. An owner change that fails for a single file comes out of TransferFile as false, so it falls under FileFailed, and the description of that reason says so. A folder whose owner cannot be set has its own reason, because its contents were copied by then.

The transfer probably runs on a worker thread while a window reads the result, so FailedApps hands out a read-only snapshot taken under a lock. A caller can then loop over it during the run without the collection changing underneath. The entries have no public setters, so sharing them is safe.

As for compatibility, the constructor is untouched, so the backup and restore task that builds this object with two devices and an item works as before. The list grows precisely where transferFailedCount grows, so the two stay in step within this method. Since the task creates a new object for its transfer, I do not add a reset. AddFailedApp clears the current note after using it, so one app's cause cannot leak into the next. The comment about failures appearing only in the counter becomes false, and I correct it.

A test should use fake devices and pin down a few things. A file failing two folders deep must yield one entry with the file's path, not a folder's. An app with one skipped entry and one good entry must yield no entry. An app with only skipped entries must yield NoSourceStorage, and a cancelled copy must yield Interrupted. Two apps failing in a row for different causes must each keep their own, and OnWork must still return true after an ordinary failure.

@@ -9,6 +9,7 @@
  * saved in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALRELIN.Device;
 using ZALRELIN.Common;
@@ -37,6 +38,76 @@
         /// </summary>
         private readonly string ignoreFolderName = "lib";
 
+        /// <summary>
+        /// Why the data of one app did not arrive completely on the destination device.
+        /// </summary>
+        public enum AppDataFailureReason
+        {
+            /// <summary>The destination has no app of the same package that can take data.</summary>
+            DestinationAppMissing,
+            /// <summary>The app of the same package is a system app on the destination.</summary>
+            DestinationAppIsSystem,
+            /// <summary>None of the app's data entries has a storage on the source device.</summary>
+            NoSourceStorage,
+            /// <summary>A folder could not be created on the destination.</summary>
+            CreateFolderFailed,
+            /// <summary>A source folder could not be listed.</summary>
+            ReadFolderFailed,
+            /// <summary>A file could not be copied or could not be given its owner.</summary>
+            FileFailed,
+            /// <summary>A copied folder could not be given its owner.</summary>
+            FolderOwnerFailed,
+            /// <summary>The run was cancelled, or a device was found offline between two steps.</summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// One app whose data did not arrive completely on the destination device.
+        /// </summary>
+        public class AppDataFailure
+        {
+            internal AppDataFailure(string packageName, AppDataFailureReason reason, string sourcePath)
+            {
+                PackageName = packageName;
+                Reason = reason;
+                SourcePath = sourcePath;
+            }
+
+            public string PackageName { get; private set; }
+
+            public AppDataFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// Source file or folder at which copying stopped; empty when no single path is to blame.
+            /// </summary>
+            public string SourcePath { get; private set; }
+        }
+
+        /// <summary>
+        /// Grows together with transferFailedCount. It is also the lock object for its own access.
+        /// </summary>
+        private readonly List<AppDataFailure> failedApps = new List<AppDataFailure>();
+        /// <summary>
+        /// First cause noted for the app being copied; null while nothing has gone wrong.
+        /// </summary>
+        private AppDataFailureReason? curFailureReason = null;
+        private string curFailurePath = string.Empty;
+
+        /// <summary>
+        /// Apps that have failed so far, in the order they were processed. Each call returns a
+        /// read-only snapshot, so it can be read while the transfer is running.
+        /// </summary>
+        public IList<AppDataFailure> FailedApps
+        {
+            get
+            {
+                lock (failedApps)
+                {
+                    return new List<AppDataFailure>(failedApps).AsReadOnly();
+                }
+            }
+        }
+
         public BackupRestoreAppData(IMobileDevice sourceDevice, IMobileDevice destDevice, BackupRestoreItem backupRestoreItem)
             : base(sourceDevice, destDevice, backupRestoreItem)
         {
@@ -150,6 +221,7 @@
                             // Failures raise both counters, so transferedCount is the number of
                             // processed apps. The title then shows processed/total, not successes.
                             transferFailedCount++;
+                            AddFailedApp(app.PackageName, destApp);
                             transferedCount++;
                         }
 
@@ -161,8 +233,8 @@
                 }
 
                 // Returns true even when some apps failed; per-app failures appear only in
-                // transferFailedCount. The finally runs BatchSaveInner on every exit, including
-                // the early false return and exceptions.
+                // transferFailedCount and FailedApps. The finally runs BatchSaveInner on every
+                // exit, including the early false return and exceptions.
                 return true;
             }
             finally
@@ -265,7 +337,60 @@
                 }
             }
 
+            if (!ret)
+            {
+                // A failed copy has already noted its own cause, which is kept. Otherwise every
+                // entry was skipped for want of a source path.
+                NoteFailure(AppDataFailureReason.NoSourceStorage, string.Empty);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Remembers why the current app fails. Only the first call for an app counts, because the
+        /// enclosing folders fail in turn after the file or folder that caused it.
+        /// </summary>
+        private void NoteFailure(AppDataFailureReason reason, string sourcePath)
+        {
+            if (curFailureReason == null)
+            {
+                curFailureReason = reason;
+                curFailurePath = sourcePath;
+            }
+        }
+
+        /// <summary>
+        /// Adds the app to FailedApps with the noted cause and clears the note for the next app.
+        /// </summary>
+        private void AddFailedApp(string packageName, IAppDataAppItem destApp)
+        {
+            AppDataFailureReason reason;
+            if (destApp == null)
+            {
+                reason = AppDataFailureReason.DestinationAppMissing;
+            }
+            else if (destApp.IsSystem)
+            {
+                reason = AppDataFailureReason.DestinationAppIsSystem;
+            }
+            else if (IsCancelled || curFailureReason == null)
+            {
+                // A cancelled copy looks like a failed one, and the offline checks note nothing.
+                reason = AppDataFailureReason.Interrupted;
+            }
+            else
+            {
+                reason = curFailureReason.Value;
+            }
+
+            lock (failedApps)
+            {
+                failedApps.Add(new AppDataFailure(packageName, reason, curFailurePath));
+            }
+
+            curFailureReason = null;
+            curFailurePath = string.Empty;
         }
 
         /// <summary>
@@ -305,6 +430,7 @@
                 }
                 catch (MobileIOException myE)
                 {
+                    NoteFailure(AppDataFailureReason.ReadFolderFailed, srcPath);
                     // Any MobileIOException while listing fails the folder; only EBusy is logged.
                     if (myE.ErrorCode == MobileFileErrorCode.EBusy)
                     {
@@ -363,6 +489,7 @@
                             }
                             else
                             {
+                                NoteFailure(AppDataFailureReason.FileFailed, fileInfo.Path);
                                 Loger.WriteLine(string.Format("TransferFolder TransferFile Error, src:{0}, dest:{1}",fileInfo.Path, destFilePath), LogLevel.TRANSFER_RESTORE_MEDIA);
                                 return false;
                             }
@@ -370,6 +497,7 @@
                         }
                         catch (Exception myE)
                         {
+                            NoteFailure(AppDataFailureReason.FileFailed, fileInfo.Path);
                             Loger.WriteLine(string.Format("TransferFile({0}) Exception:{1}",fileInfo.Path,myE), LogLevel.TRANSFER_RESTORE_MEDIA);
                             return false;
                         }
@@ -389,6 +517,7 @@
                         // '\'' , e.g. a'b becomes 'a'\''b'.
                         if (!updateUserIDContainer.UpdateDirectoryUserId(id, string.Format("'{0}'", destPath.Replace("'", "'\\''"))))
                         {
+                            NoteFailure(AppDataFailureReason.FolderOwnerFailed, srcPath);
                             Loger.WriteLine(string.Format("TransferFolder Error UpdateDirectoryUserID Path{0}", destPath), LogLevel.TRANSFER_RESTORE_MEDIA);
                             return false;
                         }
@@ -399,6 +528,7 @@
             }
             else
             {
+                NoteFailure(AppDataFailureReason.CreateFolderFailed, srcPath);
                 Loger.WriteLine(string.Format("Create Dir Failed:{0}", destPath), LogLevel.TRANSFER_RESTORE_MEDIA);
                 return false;
             }
